A WFL entry saves whatever its Flowcharts path resolves, and the only thing that holds any back is IsExample, which covers root flowcharts alone. Let an entry list flowchart names to leave out in an optional ExcludedFlowcharts attribute, separated by semicolons. Entries without it must behave as they do now.

Each entry gives a Name and a Flowcharts path, and SelectNodesByPath turns that path into the flowcharts to go through. The one brake I see on a single flowchart is the root rule: when stripping a backslash plus the name from GroupPath leaves "/", the owning entry's IsExample decides whether it is skipped. That switch acts on root flowcharts as a class, so an entry cannot say "everything here except this one".

I could widen IsExample or read it from the flowchart, but that would change what existing settings mean. Narrowing the Flowcharts path may be possible in some cases, but it depends on what SelectNodesByPath accepts, and it mixes the selection with its exceptions. A separate optional attribute on the entry is clearer and leaves both existing attributes alone. I parse it once per entry, next to the other attributes, and test each flowchart's name before the root rule, so a listed name is skipped whatever its group path is. The comment on the root rule says IsExample is the only reason such flowcharts are skipped, so it has to be reworded.

Take a flowchart named "Draft" with GroupPath "/Plans\Draft". Today the replacement gives "/Plans", which is not "/", so the root rule never applies and IsExample cannot hold it back. With ExcludedFlowcharts set to "Draft; Old", the list holds "Draft" and "Old", and the flowchart is skipped. A flowchart "X" at "/\X" still reduces to "/" and still follows IsExample unless "X" is listed.

A missing attribute reads as an empty string and yields an empty list, so nothing new is skipped. Pieces are trimmed and blank ones dropped, so a trailing semicolon cannot match a flowchart without a Name. Matching is exact and case-sensitive, and a name that itself contains a semicolon cannot be listed. A test should pin down the absent attribute, a listed nested flowchart, a listed root flowchart without IsExample, and stray semicolons. It should also check an entry whose flowcharts are all listed, which probably should count as nothing saved.

@@ -39,6 +39,16 @@
 					var entryElement=(XmlElement)entryEnumerator .Current;
 					var nameAttribute = entryElement.GetAttribute("Name");
 					var flowchartsAttributes= entryElement.GetAttribute("Flowcharts");
+					// Flowchart names to leave out, separated by ";". A missing attribute gives an
+					// empty list; blank pieces are dropped so they cannot match an unnamed flowchart.
+					var excludedNames=new System.Collections.ArrayList();
+					foreach( string excludedName in entryElement.GetAttribute("ExcludedFlowcharts").Split( ';' ))
+					{
+						if(excludedName.Trim()!="" )
+						{
+							excludedNames.Add( excludedName.Trim() );
+						}
+					}
 
 					// SelectNodesByPath can return null, so the null check follows.
 					XmlNodeList flowchartElemements = SelectNodesByPath( flowchartsAttributes );
@@ -59,8 +69,12 @@
 
 							// Strips "\" plus the flowchart name from the group path; a result of
 							// "/" marks a root flowchart. For example, Name "X" and GroupPath
-							// "/\X" give "/". Such flowcharts are skipped only when the owning
-							// entry, not the flowchart, has IsExample set.
+							// "/\X" give "/". Unless excluded by name, such flowcharts are skipped
+							// only when the owning entry, not the flowchart, has IsExample set.
+							if(excludedNames.Contains(flowchartName))
+							{
+								continue;
+							}
 							if(flowchartGroupPath.Replace(@"\"+flowchartName,"")=="/")
 							{
 								if(XmlHelper.GetBoolAttribute(entryElement,"IsExample",false))
